Setting IsEnabledboutonImageXaml to false on an image button only stores a value. The inherited IsEnabled does not follow it, so the control itself still accepts clicks and keyboard focus unless someone also sets IsEnabled by hand. Keeping two flags in step on every button is easy to get wrong.

Offer an opt-in setting, off by default and settable from markup or styles, under which a false flag really disables the button. IsEnabled set directly, an unavailable command or a disabled parent must still disable it. Buttons that do not opt in must behave as they do today.

IsEnabledboutonImageXamlProperty is registered with a UIPropertyMetadata that carries only the default value true. There is no changed callback, as the header comment notes, and the summary above it says outright that nothing in this class links the flag to the inherited IsEnabled. Setting it to false is therefore just storage as far as this class goes: WPF decides whether the button takes clicks and focus from IsEnabled, and nothing in the registration touches that. The markup probably reads the flag for its look, which makes the mismatch worse, because a button can appear inactive and still raise Click.

I don't want to link the two unconditionally. The comment describes the separation as deliberate, and existing screens may rely on a button that is flagged off yet still clickable, for example to explain why an action is unavailable. So the link has to be a choice, and its default has to be false. I make it a dependency property like its neighbours, LinkIsEnabledButtonImageXaml, with a matching name constant and a typed wrapper, so a style can switch it on for a whole group of buttons.

The obvious way to link them is a callback that assigns IsEnabled whenever the flag changes. I reject that because it writes a local value: it would replace a one-way binding on IsEnabled, and when the flag returned to true it would enable a button that the caller had disabled on purpose. Restoring the earlier state would mean remembering it somewhere. Binding IsEnabled to the flag in the constructor has a similar weakness, since any caller who sets IsEnabled afterwards silently drops the link.

WPF already has a place for this kind of extra condition. IsEnabledCore is consulted when IsEnabled is coerced, and ButtonBase uses it to take the command's CanExecute into account. I override it to return the base result combined with the condition that either the option is off or the flag is true. It can only take availability away, never grant it, so a disabled parent, an explicit IsEnabled of false and a command that cannot run all keep their effect. The base value of IsEnabled is never written, so bindings on it survive.

An override alone is not enough, because WPF does not know that its result depends on these two properties. Both registrations therefore share a callback that calls CoerceValue on IsEnabledProperty. It has to be attached to the option as well as to the flag: markup can set them in either order, and a style may turn the option on after the flag is already false. With the option off the callback still runs when the flag changes, but the extra condition is then always true and the coercion arrives at the base answer.

Take a button with the flag set to false, IsEnabled left alone, no command and an enabled parent. Under the present registration IsEnabled stays true and the button can be clicked. With the new code and the option left at false, the condition is true and IsEnabled is still true. With the option set to true, the condition is false, so IsEnabled becomes false, and it goes back to true as soon as the flag does. Now take IsEnabled set to false with the flag at true: the result is false today, and it stays false with the option on or off.

The comments need care, since two of them would become untrue. The header counts four properties and says no callbacks are registered; it has to mention the fifth property and the shared callback, while its remark that values are stored as given still holds. The summary on the flag must say that the link exists only when the option is set. One visible consequence for those who opt in is that any trigger on IsEnabled in the markup will now fire when the flag goes false, so the disabled look still has to be checked there.

Tests need an STA thread, as for any WPF control. They should pin down that the option defaults to false and that the flag then leaves IsEnabled alone, that setting the two properties in either order disables the button, and that clearing either one enables it again. One case should set IsEnabled to false directly, toggle the flag to false and back with the option on, and confirm that the button remains disabled. Another should use a command whose CanExecute returns false with the flag at true, which guards the call to the base implementation.

@@ -1,8 +1,9 @@
 /*
- * Extends Button with four dependency properties (an enabled flag, a hover brush, a corner radius
- * and a border thickness) that markup or styles can bind to. The class itself only loads its
- * markup and exposes typed wrappers over GetValue and SetValue. No callbacks or coercion are
- * registered, so each value is stored as given.
+ * Extends Button with five dependency properties (an enabled flag, an option that lets this flag
+ * drive the inherited IsEnabled, a hover brush, a corner radius and a border thickness) that markup
+ * or styles can bind to. The class loads its markup and exposes typed wrappers over GetValue and
+ * SetValue. No coercion is registered for them, so each value is stored as given. The flag and the
+ * option share a callback that re-evaluates IsEnabled.
  */
 namespace Welvovo.Controls.VNext.ControlesUtilisateur.Boutons;
 
@@ -23,16 +24,26 @@
     public const string IsMouseOverColorPropertyName = "IsMouseOverColor";
     public const string CornerRadiusButtonImageXamlPropertyName = "CornerRadiusButtonImageXaml";
     public const string BorderThicknessButtonImageXamlPropertyName = "BorderThicknessButtonImageXaml";
+    public const string LinkIsEnabledButtonImageXamlPropertyName = "LinkIsEnabledButtonImageXaml";
 
     /// <summary>
-    /// Kept apart from the inherited IsEnabled, and defaults to true. Nothing in this class links
-    /// the two.
+    /// Kept apart from the inherited IsEnabled, and defaults to true. The two are linked only when
+    /// LinkIsEnabledButtonImageXaml is set.
     /// </summary>
     public static readonly DependencyProperty IsEnabledboutonImageXamlProperty =
         DependencyProperty.Register("IsEnabledboutonImageXaml",
                                     typeof(bool),
                                     typeof(ButtonImageXaml),
-                                    new UIPropertyMetadata(true));
+                                    new UIPropertyMetadata(true, OnIsEnabledSourceChanged));
+
+    /// <summary>
+    /// When true, the button is disabled as long as IsEnabledboutonImageXaml is false. Defaults to
+    /// false, which leaves the inherited IsEnabled independent of that flag.
+    /// </summary>
+    public static readonly DependencyProperty LinkIsEnabledButtonImageXamlProperty =
+        DependencyProperty.Register("LinkIsEnabledButtonImageXaml", typeof(bool),
+                                    typeof(ButtonImageXaml),
+                                    new UIPropertyMetadata(false, OnIsEnabledSourceChanged));
 
     public static readonly DependencyProperty IsMouseOverColorProperty =
         DependencyProperty.Register("IsMouseOverColor", typeof(Brush),
@@ -83,4 +94,23 @@
         get => (int)GetValue(BorderThicknessButtonImageXamlProperty);
         set => SetValue(BorderThicknessButtonImageXamlProperty, value);
     }
+
+    public bool LinkIsEnabledButtonImageXaml
+    {
+        get => (bool)GetValue(LinkIsEnabledButtonImageXamlProperty);
+        set => SetValue(LinkIsEnabledButtonImageXamlProperty, value);
+    }
+
+    /// <summary>
+    /// Only ever adds a reason to be disabled: the command and the other base conditions still
+    /// apply, and the value given to IsEnabled is never overwritten.
+    /// </summary>
+    protected override bool IsEnabledCore =>
+        base.IsEnabledCore && (!LinkIsEnabledButtonImageXaml || IsEnabledboutonImageXaml);
+
+    // IsEnabledCore dépend de ces propriétés : IsEnabled doit être réévalué à chaque changement
+    private static void OnIsEnabledSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(IsEnabledProperty);
+    }
 }
